When one of the dashboard list checks in the field tests fails, the report says only that true was expected and false came back. Make the failure say which column and value were missing and what the list held, so the cause is clear without a debugger.

The four bind checks in the dashboard test pass a boolean from Has straight into Assert.True. Has looks at the rows until one matches, compares the key column with the wanted value and reduces all of that to true or false. By the time the assertion fails, the rows are gone. An empty list, a renamed column and a list that simply lacks the new value all look alike, yet each points to a different fault in the page method or its query.

I want the check and its message built in the same spot, from the same values, so Has becomes an asserting helper, AssertHas, that reads the column once, tests it for the wanted value and describes what it read. The other route is Assert.Contains over the selected column at each call. That would probably print some of the collection, but it would not name the column or give the row count, and the four calls would each repeat the projection. A message argument on each existing Assert.True would mean fetching the rows into a variable four times over.

Take a company code of C1a2b3c4d. If bindcompany returns no rows, today's result is a bare false. With the helper the message reads "No COMPANY 'C1a2b3c4d' among 0 rows; first values: " with nothing after it. If it returns two rows that lack a COMPANY key, today's result is again false, while the new text says 2 rows and lists "null, null", which points at the column name. A JSON null in the column prints the same way, which is acceptable because neither can match.

The matching rule has to stay exactly as it is: the same string cast, the same ordinal equality, and a missing key still never matching a non-null value. Rows from other tests may pile up in these lists, so the message shows at most ten values and gives the full count beside them. The wanted value may therefore be missing from a long list without a near miss being shown, but the count and sample still tell the three causes apart. The four calls keep their page methods, columns and values, so they pin down the same behaviour as before. To check the message itself, it is enough to ask briefly for a value that no row has and read the failure.

@@ -29,10 +29,16 @@
         /// </summary>
         static int Unit() => new Random().Next(1000000, int.MaxValue);
         /// <summary>
-        /// True when any row's key column equals value. A row lacking the key reads as null and
-        /// never matches a non-null value.
+        /// Fails unless some row's key column equals value. A row lacking the key reads as null and
+        /// never matches a non-null value. The failure message gives the row count and the first
+        /// ten values, so an empty list, a missing column and a missing value can be told apart.
         /// </summary>
-        static bool Has(JToken rows, string key, string value) => rows.Any(r => (string)r[key] == value);
+        static void AssertHas(JToken rows, string key, string value)
+        {
+            var found = rows.Select(r => (string)r[key]).ToList();
+            Assert.True(found.Contains(value), $"No {key} '{value}' among {found.Count} rows; first values: " +
+                string.Join(", ", found.Take(10).Select(v => v ?? "null")));
+        }
 
         // An officer's location row as the field app sends it (no page writes these).
         static void Ping(string company, string branch, int unit, string emp) =>
@@ -93,10 +99,10 @@
             const string page = "field/Dashboard.aspx";
             // Each bind method lists one column. The test checks only that its own value is among
             // the rows, so rows from other tests don't matter.
-            Assert.True(Has(site.Method(page, "bindcompany"), "COMPANY", company));
-            Assert.True(Has(site.Method(page, "bindbranch", new { COMPANY = company }), "BRANCH", branch));
-            Assert.True(Has(site.Method(page, "bindsite"), "UNIT_CODE", unit.ToString()));
-            Assert.True(Has(site.Method(page, "binduser"), "FO_EMP_CODE", emp));
+            AssertHas(site.Method(page, "bindcompany"), "COMPANY", company);
+            AssertHas(site.Method(page, "bindbranch", new { COMPANY = company }), "BRANCH", branch);
+            AssertHas(site.Method(page, "bindsite"), "UNIT_CODE", unit.ToString());
+            AssertHas(site.Method(page, "binduser"), "FO_EMP_CODE", emp);
             // Single fails if the unit and employee pair matches no row or more than one.
             var fo = site.Method(page, "fetchMaxAppFeedbackRating", new { UNIT_CODE = unit.ToString(), FO_EMP_CODE = emp }).Single();
             // FO_NAME is Ping's 'Officer ' plus the employee code, and GEOLOC is Ping's fixed
